The updateprofile request always sends deviceservice "0001", devicestatus "2" and permission "1", whatever the instance holds. There is no way to register a profile with a different service code, status or permission without editing this class. These three values should be settable per request, both when constructing it and afterwards. Anyone who does not set them must still get exactly today's XML. Because these are numeric codes the service reads, an empty or non-numeric value should be rejected before any XML is produced, rather than sent to the server.

Today the profile block in ToString is built from instance fields for devicename, devicenat and devicedesc. The other three elements are string literals: deviceservice "0001", devicestatus "2" and permission "1". The comment beside them even says they are written the same on every call regardless of the instance. The request object therefore describes only part of the profile it sends. A caller that needs another service code or permission has no field to set and no constructor argument to pass. Its only option is a second, nearly identical builder.

I want the three codes to become ordinary public string fields, like the existing cusid, deviceid and the others. The class already exposes its data as public fields, so this matches. Each field starts at the value that is hard-coded now. I keep those values in public constants so the defaults are stated once and the constructors can name them.

The existing six-argument constructor is used by ApiProxy, which builds the request and posts aae_updateprofile.ToString() to the updateprofile endpoint. Its signature and effect have to stay the same. I turn it into a chaining constructor that forwards to a new nine-argument one and passes the three defaults. The nine-argument constructor does the assignments that the six-argument one does today, plus the three new ones. I prefer chaining over copying the six assignments into two bodies, because two copies could drift apart. Callers that only want one code changed can still use the short constructor and set the field afterwards.

Validation has to happen at write time rather than in the constructor. The values live in public fields, and a check done only at construction would miss anything assigned later. ToString resolves all three codes through a small helper, RequireCode, before the XmlWriter is opened. The helper throws ArgumentException when a value is null or empty, or contains anything other than the characters '0' to '9'. It returns the value unchanged otherwise. Doing the checks up front means no writer is left half-filled when a value is bad, and the exception names the offending field. I require digits only because every current value is a digit string. The server probably treats these fields as numeric codes. I deliberately do not enforce a length such as four digits for deviceservice, since nothing in this class states that rule.

Element order and names do not move. profile still holds devicename, then deviceservice, devicestatus, permission, devicenat and devicedesc. It is still closed by the first of the two WriteEndElement calls and updateprofile by the second. The comment above the three codes is now false, so I rewrite it. The new comment says where the values come from, what they default to, and that they are validated. The nat-before-desc comment stays true and is left alone. No new import is needed, because System is already imported for ArgumentException.

Take an instance built with the six-argument constructor and HomeServerName "hs1". Today it yields devicename "hs1", deviceservice "0001", devicestatus "2" and permission "1". Afterwards it yields exactly the same bytes, because the fields hold the same defaults. Now build one with the nine-argument constructor, passing "0002", "1" and "0". It produces deviceservice "0002", devicestatus "1" and permission "0", and everything else is unchanged. Setting devicestatus to "x" or to an empty string makes ToString throw ArgumentException with parameter name "devicestatus". Today such a value cannot arise, because the field does not exist.

One behavioural edge is that ToString can now throw, but only for instances whose codes were explicitly set to invalid values. Every existing path keeps its current output. ApiProxy calls ToString twice, once for logging and once for posting. Both calls see the same fields, so they stay consistent.

Tests should pin down four things. A default instance must serialize identically to the current literal output. Custom codes must appear in their fixed positions inside profile. Null, empty and non-digit codes must throw with the right parameter name, whether they come through the constructor or through direct field assignment. The six-argument constructor must still set the six original fields exactly as before.

@@ -19,8 +19,21 @@
         public string HomeServerName = null;
         public string devicedesc = null;
         public string devicenat = null;
+        public const string DefaultDeviceService = "0001";
+        public const string DefaultDeviceStatus = "2";
+        public const string DefaultPermission = "1";
+        // Profile codes written into the profile block; they start at the values the service
+        // has always been sent, so callers that never set them produce the same request.
+        public string deviceservice = DefaultDeviceService;
+        public string devicestatus = DefaultDeviceStatus;
+        public string permission = DefaultPermission;
         private static readonly string language = Thread.CurrentThread.CurrentCulture.Name.Replace('-', '_');
         public UpdateProfile(string cusid, string deviceid, string deviceticket, string HomeServerName, string devicedesc, string devicenat)
+            : this(cusid, deviceid, deviceticket, HomeServerName, devicedesc, devicenat, DefaultDeviceService, DefaultDeviceStatus, DefaultPermission)
+        {
+        }
+
+        public UpdateProfile(string cusid, string deviceid, string deviceticket, string HomeServerName, string devicedesc, string devicenat, string deviceservice, string devicestatus, string permission)
         {
             this.cusid = cusid;
             this.deviceid = deviceid;
@@ -28,10 +41,28 @@
             this.HomeServerName = HomeServerName;
             this.devicedesc = devicedesc;
             this.devicenat = devicenat;
+            this.deviceservice = deviceservice;
+            this.devicestatus = devicestatus;
+            this.permission = permission;
+        }
+
+        private static string RequireCode(string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new ArgumentException(name + " must not be empty", name);
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    throw new ArgumentException(name + " must contain only digits", name);
+            }
+            return value;
         }
 
         public override string ToString()
         {
+            string service = RequireCode(this.deviceservice, "deviceservice");
+            string status = RequireCode(this.devicestatus, "devicestatus");
+            string perm = RequireCode(this.permission, "permission");
 
             using (TextWriter writer = new Utf8StringWriter())
             {
@@ -46,11 +77,11 @@
                     // updateprofile by the second; that order is what nests the block correctly.
                     xml.WriteStartElement("profile");
                     xml.WriteElementString("devicename", this.HomeServerName);
-                    // deviceservice "0001", devicestatus "2" and permission "1" are constants,
-                    // written the same on every call regardless of the instance.
-                    xml.WriteElementString("deviceservice", "0001");
-                    xml.WriteElementString("devicestatus", "2");
-                    xml.WriteElementString("permission", "1");
+                    // deviceservice, devicestatus and permission come from the instance; they
+                    // default to "0001", "2" and "1" and are checked to be digit strings above.
+                    xml.WriteElementString("deviceservice", service);
+                    xml.WriteElementString("devicestatus", status);
+                    xml.WriteElementString("permission", perm);
                     // devicenat precedes devicedesc in the output even though the constructor
                     // takes them in the opposite order.
                     xml.WriteElementString("devicenat", this.devicenat);
